The options tests check what a confirmed choice does, but they say little about a player who moves a choice and never confirms it. If the menu began applying resolution, sound or music as soon as the cursor moves, these tests would mostly still pass. Cover that case: moving to a choice and leaving its row must change no setting, and the row must show the live value when the player comes back to it. Also check that the wide display's resolution is really taken on confirm, not only shown in the label. Keep every existing check.

The options menu keeps two things apart: the choice the cursor is on, and the setting that is in force. Confirm is what should carry one into the other. The existing tests follow the cursor through OV_MenuController.S_PositionState and look at a setting after S is pressed, but in the places I am looking at they hardly ask what the setting is between those two moments. That gap is the edge case here: a choice the player has moved to and not confirmed.

The sound steps in OptionsValueSteps show it best. The row starts on choice 0, left wraps to choice 3, S is pressed, and Game_State.SF_Vol is expected to be 0f. Suppose the menu wrote the volume on the left press itself. The cursor would still read 3, S would write the same 0f again, and the present lines would pass. With a check between the cursor and the confirm that SF_Vol is still 0.6f, such a menu fails at once, because it already holds 0f.

The step after it has the same hole from the other side. Right wraps from off back to choice 0, and only the cursor is checked. A menu that applies on movement would put the volume back to 0.6 without a confirm and nobody would notice. Asking for 0f once more after that step closes it. Both values come from the row itself: 0.6 is named in the comment as the first choice, and 0f is what the confirm has just stored.

The resolution steps just above move the cursor to 0 and then go on to the sound row, with no confirm at all. This is a good spot to state that the held resolution is still 1920 by 1080. I check both Game_State.HoldingResX and HoldingResY, since a width that stays while the height moves would be just as wrong. The starting size probably comes from the shared title set-up, which I rely on and do not repeat.

Small checks in existing tests are not enough, because they only touch the rows those tests happen to visit. I want one test that moves the choice on all six setting rows in one pass, never presses S inside the menu, and then compares every setting with its starting value. Screen.width is the one value I do not want to assume, so the test reads it at the start and compares it with itself later. The others, such as 0.6f, 0.5f, CT_PCK_2, windowed mode and life bars off, are probably fixed by AtTitleOptions, and the test names them outright.

A test that only compares settings could pass because the keys did nothing, so the new one also checks that the cursor really moved: resolution to 1, full screen to 0, sound and music to 1. It then expects row 6 after the sixth row. For the control type and life bar rows I leave the cursor index alone, because the setting is what matters there and I would rather not fix an index I have only inferred.

The second half of the outcome is that a row comes back on the live value. I go down past quit to the first row again instead of walking up. Going down is how the pass moves anyway, and it also shows that going past quit does not disturb the held values. Resolution should then open on 2, full screen on 1, sound on 0 and music on 0. If a row remembered the abandoned cursor instead, resolution would open on 1 and the test would fail there.

The volume labels belong to the same question. While the cursor is on the music row's second choice, O_MVol_Med should be white and O_MVol_High grey, yet Game_State.MS_Vol must still be 0.5f until S. The present lines in the label test press right and S back to back, so that moment goes unchecked. Off the row with nothing confirmed, the labels should follow the stored volume again, so the new test expects High white and Med grey. I make no claim there about the sound label, since its off-row colour is a separate matter.

On the wide display the present check stops at the label reading 2560 X 1080. That shows the pairing of width and height on screen, but not that the pair is what gets applied. I check that the held width is still 1920 while the label already shows the new size, then confirm and expect 2560 by 1080 to be held and Screen.width to be 2560. The label check stays where it is, before the confirm.

I considered backing out to the title without saving instead of moving between rows. That would mix in the rules for leaving the menu, which are a different subject and would make a failure harder to read. No game code changes here and no existing assertion is weakened. I expect the menu to behave this way already; if one of these checks fails, the menu probably needs mending and the check should stay.

@@ -418,6 +418,56 @@
             Assert.True(OV_Controller.Up_True);
         }
 
+        /// <summary>A choice moved to but never confirmed changes no setting, and its row reopens on the live value.</summary>
+        [Fact]
+        public void OptionsUnconfirmedChoicesChangeNothing()
+        {
+            Harness h = AtTitleOptions();
+            int width = Screen.width;
+            // Resolution, full screen, control type, sound, music, life bars: move each, confirm none.
+            h.Press(KeyCode.LeftArrow);
+            Assert.Equal(1, OV_MenuController.S_PositionState);
+            h.Press(KeyCode.DownArrow);
+            h.Press(KeyCode.LeftArrow);
+            Assert.Equal(0, OV_MenuController.S_PositionState);
+            h.Press(KeyCode.DownArrow);
+            h.Press(KeyCode.LeftArrow);
+            h.Press(KeyCode.DownArrow);
+            h.Press(KeyCode.RightArrow);
+            Assert.Equal(1, OV_MenuController.S_PositionState);
+            h.Press(KeyCode.DownArrow);
+            h.Press(KeyCode.RightArrow);
+            Assert.Equal(1, OV_MenuController.S_PositionState);
+            h.Press(KeyCode.DownArrow);
+            h.Press(KeyCode.RightArrow);
+            h.Press(KeyCode.DownArrow);
+            Assert.Equal(6, OV_MenuController.PositionState);
+            Assert.Equal(1920, Game_State.HoldingResX);
+            Assert.Equal(1080, Game_State.HoldingResY);
+            Assert.Equal(width, Screen.width);
+            Assert.False(Screen.fullScreen);
+            Assert.Equal("CT_PCK_2", PC_Ctrl.CurrentPlatform);
+            Assert.Equal(0.6f, Game_State.SF_Vol);
+            Assert.Equal(0.5f, Game_State.MS_Vol);
+            Assert.False(Game_State.HPValOn);
+            // Off its row, the music label is back on the stored volume.
+            Assert.Equal(Color.white, LabelColor<O_MVol_High>());
+            Assert.Equal(Color.grey, LabelColor<O_MVol_Med>());
+            // On past quit to the first row again: the rows reopen on the live values.
+            h.Press(KeyCode.DownArrow);
+            h.Press(KeyCode.DownArrow);
+            Assert.Equal(0, OV_MenuController.PositionState);
+            Assert.Equal(2, OV_MenuController.S_PositionState);
+            h.Press(KeyCode.DownArrow);
+            Assert.Equal(1, OV_MenuController.S_PositionState);
+            h.Press(KeyCode.DownArrow);
+            h.Press(KeyCode.DownArrow);
+            Assert.Equal(0, OV_MenuController.S_PositionState);
+            h.Press(KeyCode.DownArrow);
+            Assert.Equal(0, OV_MenuController.S_PositionState);
+            Assert.Empty(Engine.Errors);
+        }
+
         /// <summary>The options' choices: volumes wrap both ways, resolution stops at its ends, rows wrap and reopen on the live value.</summary>
         [Fact]
         public void OptionsValueSteps()
@@ -431,6 +481,9 @@
             h.Press(KeyCode.LeftArrow);
             h.Press(KeyCode.LeftArrow);
             Assert.Equal(0, OV_MenuController.S_PositionState);
+            // Not confirmed: the held resolution stays.
+            Assert.Equal(1920, Game_State.HoldingResX);
+            Assert.Equal(1080, Game_State.HoldingResY);
             // Sound row opens on the live volume (0.6 is the first choice); left wraps to off.
             h.Press(KeyCode.DownArrow);
             h.Press(KeyCode.DownArrow);
@@ -439,10 +492,12 @@
             Assert.Equal(0, OV_MenuController.S_PositionState);
             h.Press(KeyCode.LeftArrow);
             Assert.Equal(3, OV_MenuController.S_PositionState);
+            Assert.Equal(0.6f, Game_State.SF_Vol);
             h.Press(KeyCode.S);
             Assert.Equal(0f, Game_State.SF_Vol);
             h.Press(KeyCode.RightArrow);
             Assert.Equal(0, OV_MenuController.S_PositionState);
+            Assert.Equal(0f, Game_State.SF_Vol);
             // Music row opens on 0.5 (the first choice).
             h.Press(KeyCode.DownArrow);
             Assert.Equal(0, OV_MenuController.S_PositionState);
@@ -485,6 +540,12 @@
             Assert.True(Harness.Live<OptionsMenuController>());
             h.Press(KeyCode.RightArrow);
             Assert.Contains("label O_ResolutionText: 2560 X 1080", h.Tail());
+            // Shown only, until confirm takes it.
+            Assert.Equal(1920, Game_State.HoldingResX);
+            h.Press(KeyCode.S);
+            Assert.Equal(2560, Game_State.HoldingResX);
+            Assert.Equal(1080, Game_State.HoldingResY);
+            Assert.Equal(2560, Screen.width);
             Assert.Empty(Engine.Errors);
         }
 
@@ -509,9 +570,13 @@
             Assert.Equal(Color.white, LabelColor<O_SVol_Reg>());
             h.Press(KeyCode.RightArrow);
             Assert.Equal(Color.grey, LabelColor<O_SVol_Reg>());
-            // Music row: its second choice (0.25) taken; off the row, Med lights and High does not.
-            h.Press(KeyCode.DownArrow);
-            h.Press(KeyCode.RightArrow);
+            // Music row: its second choice lights Med before the volume is taken.
+            h.Press(KeyCode.DownArrow);
+            h.Press(KeyCode.RightArrow);
+            Assert.Equal(0.5f, Game_State.MS_Vol);
+            Assert.Equal(Color.white, LabelColor<O_MVol_Med>());
+            Assert.Equal(Color.grey, LabelColor<O_MVol_High>());
+            // The choice (0.25) taken; off the row, Med lights and High does not.
             h.Press(KeyCode.S);
             h.Press(KeyCode.DownArrow);
             Assert.Equal(0.25f, Game_State.MS_Vol);
